Picking up health and taking a hit each adjust ship health with their own clamping and HUD refresh, and each guards only one bound. Health should stay within empty and full whichever way it changes, and reaching zero should always end the run.

Two methods change ship health today. RegisterHealthCollect adds HealthPickupAmount, caps the result at kShipHealthFull and refreshes the HUD. RegisterHit subtracts AsteroidDamageAmount, floors it at 0, calls PlayerDied at zero and then refreshes the HUD. Each copy protects only the bound it expects to hit. Both amounts are public fields, so a designer can set them in the inspector. A negative pickup amount can then drive health below zero without ending the run, and a negative damage amount can push it above full.

I want one private helper that applies a signed change. It clamps the result with Mathf.Clamp to the range 0 to kShipHealthFull, calls PlayerDied when health reaches zero, and then updates the HUD. Both register methods call it, and the two comments about capping and clamping move onto the helper. I keep the call order the hit path has now: death handling first, then the HUD update. I put the helper next to PlayerDied, since it is the one place that decides when the player dies. Keeping the two copies and adding the missing bound to each would fix the range, but it would still leave two places to keep in sync.

With the default values nothing changes. Starting from 98, a pickup of 5 still gives 100. Starting from 10, a hit of 10 gives 0, shows the fail screen once and sets the HUD to 0. The pickup sound now plays before health changes rather than between the change and the HUD update. Nothing else observes health in between, so this makes no difference. The behaviour changes only for negative amounts. Starting from 3, a pickup of -5 now gives 0 and fails the run, where today it gives -2. Starting from 95, a damage amount of -10 now gives 100 instead of 105. PlayerDied already guards with HasEnded, so reaching zero again after the end is harmless.

A test should pin down four things: health never leaves 0 to 100 for either sign of either amount, the pickup cap at 100, the fail screen showing exactly once, and the HUD receiving the clamped value.

@@ -142,34 +142,16 @@
 
 	public void RegisterHealthCollect(Transform trans)
 	{
-		ShipHealth += this.HealthPickupAmount;
-		// Caps health at full: with 98 health and a pickup of 5, health becomes 100 rather than
-		// 103.
-		if (ShipHealth >= kShipHealthFull)
-		{
-			ShipHealth = kShipHealthFull;
-		}
-
 		UIAudioManager.PlayUIAudio(UIAudioManager.UISound.HealthPickup);
 
-		HUDHealth.UpdateHealth(ShipHealth);
+		ChangeShipHealth(this.HealthPickupAmount);
 	}
 
 	public void RegisterHit(Transform trans)
 	{
 		this.HitCount++;
 
-		ShipHealth -= AsteroidDamageAmount;
-
-		// Health is clamped to 0 before the HUD update, so the HUD never shows a negative value;
-		// PlayerDied shows the fail screen only once.
-		if (ShipHealth <= 0)
-		{
-			ShipHealth = 0;
-			PlayerDied();
-		}
-
-		HUDHealth.UpdateHealth(ShipHealth);
+		ChangeShipHealth(-AsteroidDamageAmount);
 
 		// The shared explosion effect is moved to the hit position, and Clear before Play restarts
 		// it even if a previous burst is still showing.
@@ -178,6 +160,20 @@
 		ExplosionParticles.Clear();
 		ExplosionParticles.Play();
 		Explosion.Play();
+	}
+
+	// Applies a health change clamped to 0..kShipHealthFull: with 98 health and a pickup of 5,
+	// health becomes 100 rather than 103, and it never goes below 0. Reaching 0 calls PlayerDied,
+	// which shows the fail screen only once; the HUD is updated afterwards with the clamped value.
+	void ChangeShipHealth(int delta)
+	{
+		ShipHealth = Mathf.Clamp(ShipHealth + delta, 0, kShipHealthFull);
+		if (ShipHealth <= 0)
+		{
+			PlayerDied();
+		}
+
+		HUDHealth.UpdateHealth(ShipHealth);
 	}
 
 	void PlayerDied()
